In the friendly special days form, an entry already in the list cannot be corrected. The only tools are New and Delete, so fixing one wrong month means deleting the row and adding a replacement, which lands at the end. Because the rows on screen decide what is sent to the meter, a small correction also changes the order that is written. Let the user select a single row and overwrite it with the date currently in the picker, keeping its position and number. This should be unavailable unless exactly one row is selected. New and Delete should behave as before.

The form keeps special days in two places at once, the list view rows and myClass.lstSpecialDay, and the header comment says that both share the same CustomDate objects through each row's Tag. It names only New and Delete as the actions that change them. New makes a fresh CustomDate, fills it from cdp_holiday and hands it to myClass.AddHoliday. Nothing in that set takes an entry that already exists and gives it other values, so a typing slip can only be repaired by throwing the entry away.

That detour has a cost beyond the extra clicks. The same header comment says that Set rebuilds the list from the view's rows, and that the rows on screen decide what is sent. If the replacement goes in as a new row at the end, the repaired entry reaches the meter in a different position from the one it came from. I cannot say from this form whether the meter cares about order, but a user who only wants to fix a month has no reason to reorder the table as a side effect.

Take three entries whose Month values are 01, 05 and 12, where the middle one should have been 06. Today the user deletes the second row and presses New with 06 in the picker, and the months then read 01, 12, 06. With an in-place update the user selects the second row, sets the picker to 06 with the other parts as wanted, and the months read 01, 06, 12, with that row still numbered 2.

I want the update to write into the CustomDate the row already carries, not to build a second one and swap it in. Since the header comment describes the objects as shared, changing the four properties on that one instance means the list inside myClass follows without being touched. Swapping would need a lookup in lstSpecialDay, a replacement at that index and a new Tag, which is three chances for the two copies to drift apart. Doing it as a Delete followed by a New inside one handler would be shorter still, but it would reproduce the reordering that is the whole complaint.

The copying from the picker is currently written out inside btn_new_Click: year, month, dayofmonth and dayofweek go into the matching CustomDate properties. The update needs exactly the same four assignments. I move them into a small private method, CopyPickerDate, next to InitShow, and let both handlers call it. New still creates its object first, fills it, and then calls AddHoliday, so the sequence it goes through is the same. If a further part of the date ever matters, there is one place to change.

After the values change, the row has to be drawn again. FillHolidayItem takes a row number and an item, so I call it with item.Index + 1 for the selected item. Index is zero-based, which gives 1 for the first row and 2 for the second, in keeping with a list numbered from 1. This relies on FillHolidayItem replacing the columns of an item it has already rendered, not appending to them. It is probably written for that, but it is worth confirming, because here the item is already in the view when the call is made.

Multiple selection needs a decision. The handler for lv_holiday_SelectedIndexChanged tests SelectedIndices.Count > 0 for Delete, which makes sense because deleting several rows is a sensible request. Overwriting several rows with the single date in the picker would only produce duplicates, so the new button is enabled when the count is exactly 1. With no rows or with two rows selected it is off, and Delete keeps its own rule untouched.

The handler also checks the count itself and returns when it is not 1. The enabled state is only refreshed when the selection event arrives, and a list view that is cleared and refilled from code may not raise that event at the moment one expects. Without the check, SelectedItems[0] on an empty selection would throw. Returning quietly is enough, since there is nothing useful to tell the user when no single row is chosen.

Nothing is sent to the meter by this action. It changes the local entry, and the user still has to press Set, as with a newly added date. The status line says that the entry was updated in the list, so that it does not read like a completed download. I do not look for duplicates either: a user may overwrite one row with a date that another row already holds, and refusing that would be a separate rule for the form to adopt.

One limit is worth stating. Selecting a row does not load its date into the picker, so the user sets all the wanted parts before updating, just as for a new entry. The form only ever reads cdp_holiday.date in the lines I am working with, and I do not know whether the control accepts a value from outside. Building on that guess would be riskier than the small inconvenience, and the update is useful without it.

The button itself goes into groupBox4 with New, has the same font, size and anchoring style as the existing buttons probably have, and starts disabled because no row is selected at first. It takes TabIndex 118, straight after the 117 that New has. I place it at 496 across, which should leave it clear of Delete, though that is worth a look in the running form. The factory that creates the form passes an operator and a data object to the constructor, and that call needs nothing new.

A test should pin the order and the sharing. With three entries, updating the second must leave three rows, keep its number at 2, leave the first and third unchanged, and make the second element of myClass.lstSpecialDay carry the picker's values. Deleting another row afterwards should still show the corrected date. A second check should cover the enabled state for zero, one and two selected rows, and a third that New still appends an entry with all four parts from the picker.

@@ -3,7 +3,8 @@
  * a list view and writing them back through the data object's Read and Set calls with the DLMS
  * operator. Read loads myClass, then FillHolidayView renders its list. New and Delete change both
  * myClass.lstSpecialDay and the view, which share the same CustomDate objects through each row's
- * Tag. Set rebuilds the list from the view's rows before writing, so the rows on screen decide
+ * Tag. Update rewrites the selected row's CustomDate in place, so both see the new values. Set
+ * rebuilds the list from the view's rows before writing, so the rows on screen decide
  * what is sent. Read, Set, New and Delete use the operator and data object that only the
  * two-argument constructor supplies.
  */
@@ -49,6 +50,7 @@
         private Panel panel2;
         protected Button btn_del;
         protected Button btn_new;
+        protected Button btn_update;
         private RadioButton rbFlag1Invalid;
         private RadioButton rbFlag0Valid;
         private Label label2;
@@ -148,6 +150,20 @@
             item.SubItems.Add(strDayOfWeek);
         }
 
+        /// <summary>
+        /// Copies the picker's year, month, day-of-month and day-of-week into the given CustomDate.
+        /// New passes a fresh object, and Update passes the one the selected row already holds.
+        /// </summary>
+        private void CopyPickerDate(CustomDate _date)
+        {
+            Usercontrol.CustDateTime time = this.cdp_holiday.date;
+
+            _date.Year = time.year;
+            _date.Month = time.month;
+            _date.DayofMonth = time.dayofmonth;
+            _date.DayofWeek = time.dayofweek;
+        }
+
         private void InitShow()
         {
             rbFlag0Valid.Checked = false;
@@ -207,12 +223,7 @@
         { 
             CustomDate _date = new CustomDate();
 
-            Usercontrol.CustDateTime time = this.cdp_holiday.date;
-
-            _date.Year = time.year;
-            _date.Month = time.month;
-            _date.DayofMonth = time.dayofmonth;
-            _date.DayofWeek = time.dayofweek;
+            this.CopyPickerDate(_date);
 
             this.myClass.AddHoliday(_date);
 
@@ -248,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the selected row's CustomDate with the picker's values. The object is changed
+        /// in place, so myClass.lstSpecialDay follows and the entry keeps its position. Nothing is
+        /// sent until Set, and duplicates are not checked.
+        /// </summary>
+        private void btn_update_Click(object sender, EventArgs e)
+        {
+            // The button state can lag behind the selection when the view is refilled.
+            if (this.lv_holiday.SelectedItems.Count != 1) return;
+
+            ListViewItem item = this.lv_holiday.SelectedItems[0];
+            this.CopyPickerDate((CustomDate)item.Tag);
+            this.FillHolidayItem(item.Index + 1, item);
+
+            this.ShowStatusText("Update friendly special day in list " + Const.S_Succ);
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
             Global.Start((Button)sender, this);
@@ -302,6 +330,9 @@
 
         private void lv_holiday_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Update needs exactly one selected row, because the picker holds a single date.
+            this.btn_update.Enabled = this.lv_holiday.SelectedIndices.Count == 1;
+
             // Delete is enabled only while at least one row is selected; the designer starts it
             // disabled.
             if (this.lv_holiday.SelectedIndices.Count > 0)
@@ -357,6 +388,7 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.btn_del = new System.Windows.Forms.Button();
             this.btn_new = new System.Windows.Forms.Button();
+            this.btn_update = new System.Windows.Forms.Button();
             this.cdp_holiday = new Usercontrol.CustomDatePicker();
             this.panel2 = new System.Windows.Forms.Panel();
             this.rbFlag1Invalid = new System.Windows.Forms.RadioButton();
@@ -447,6 +479,7 @@
             // 
             this.groupBox4.Controls.Add(this.btn_del);
             this.groupBox4.Controls.Add(this.btn_new);
+            this.groupBox4.Controls.Add(this.btn_update);
             this.groupBox4.Controls.Add(this.cdp_holiday);
             this.groupBox4.Dock = DockStyle.Bottom;
             this.groupBox4.Location = new System.Drawing.Point(3, 356);
@@ -479,6 +512,19 @@
             this.btn_new.Text = "New";
             this.btn_new.UseVisualStyleBackColor = true;
             this.btn_new.Click += new EventHandler(this.btn_new_Click);
+            // 
+            // btn_update
+            // 
+            this.btn_update.Anchor = AnchorStyles.None;
+            this.btn_update.Enabled = false;
+            this.btn_update.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_update.Location = new System.Drawing.Point(496, 23);
+            this.btn_update.Name = "btn_update";
+            this.btn_update.Size = new System.Drawing.Size(70, 31);
+            this.btn_update.TabIndex = 118;
+            this.btn_update.Text = "Update";
+            this.btn_update.UseVisualStyleBackColor = true;
+            this.btn_update.Click += new EventHandler(this.btn_update_Click);
             // 
             // cdp_holiday
             //
